The numbers and flags in a refund response cannot be trusted when they hold 0 or false. An error code, amount, gratuity, period id or terminal code of 0 may be what the terminal sent, or the key may simply have been absent. The same goes for the online flag and the show-amount-to-cardholder flag when they are false. Code that handles a refund should be able to tell the two cases apart for each of these seven values. Existing properties must keep their types, names and defaults, and the JSON read or written for the response must stay the same.

RefundData mirrors a JSON object, and seven of its members are value types: ErrorCode, Amount, GratuityAmount, PeriodId, TerminalCode, WasOnline and ShouldShowAmountToCardholder. Each is a plain auto property, so when its key is absent nothing assigns it and it keeps the CLR default. The comments already admit this: an absent periodId or terminalCode reads as 0, and a missing flag looks the same as an explicit false. The class documents the ambiguity but offers no way to resolve it.

That matters most for the values that carry a decision or a sum. An ErrorCode of 0 can mean that the terminal reported code 0, or that it said nothing about errors at all. An Amount of 0 can be a reported zero or a response that forgot the figure. With a refund, those are different situations, and someone comparing the refunded sum with the requested one needs to know which of them is in front of them.

The string members do not share the problem to the same degree. ErrorCodeExtension next to ErrorCode stays null when its key is absent, so a reader can tell absence from an empty text. The gap is specific to the ints, the doubles and the bools, and I keep the work to those seven.

The most direct answer is to declare the members themselves as nullable. I rule that out because it breaks source compatibility: any code that assigns Amount to a double, or tests WasOnline in an if, stops compiling. The callers I know of test RefundData.ResultStatus against "SUCCESS", but others probably read the numbers too, and the types are part of what they rely on.

Another route is the Json.NET convention of a companion bool whose name ends in Specified. The serializer sets it when it meets the key, so it needs very little code. It also works in the other direction, though: when the object is serialized again, a member whose companion is false is left out. If a response is written to a log or stored anywhere, its text would change for absent keys. I want the JSON to be the same as today in both directions, so this convention is the wrong fit.

What I settle on is to move the stored value into a nullable companion and let the existing property read through it. Amount keeps its JsonProperty attribute, its double type and its public getter and setter. The getter returns ReportedAmount.GetValueOrDefault() and the setter assigns ReportedAmount. The companion has a private setter and carries JsonIgnore, so the serializer neither fills it from a key nor writes it out. The same shape repeats for the other six.

This leans on how Json.NET populates an object: it calls a property's setter when it meets the matching key, and leaves the setter alone otherwise. The setter is therefore exactly the signal I need, and no converter or deserialization callback is required. Keeping one stored value per member also means the property and its companion cannot disagree, which a separate field and flag could do if somebody updated only one of them.

Take a refundData object with "errorCode": 0 and no amount key. Under the present lines ErrorCode is 0 and Amount is 0, and nothing distinguishes the two zeros. Under the new lines ErrorCode is still 0 and Amount is still 0, but ReportedErrorCode is 0 while ReportedAmount is null. For a second object with "wasOnline": false and no shouldShowAmountToCardholder key, both flags read false today and afterwards. ReportedWasOnline is then false, and ReportedShouldShowAmountToCardholder is null.

Non-default values need no special thought. With "amount": 12.5, Amount gives 12.5 as it does now, and ReportedAmount gives 12.5 as well. Code that builds a RefundData by hand and assigns Amount goes through the same setter, so a value assigned in code counts as reported. That seems right to me, since whoever fills in a hand-made response is stating the value, even when it is 0.

An explicit null in the JSON deserves a moment. Because the JsonProperty attribute stays on the non-nullable property, the serializer still converts towards int, double or bool, and a null for such a member is handled as it is today; with default settings it is a conversion error. I do not want to soften that quietly. Putting the attribute on the nullable companion instead would make null acceptable, and that is a different decision from the one at hand.

One setting could blur the result. If the shared client deserializes with DefaultValueHandling.Ignore, Json.NET skips assigning values equal to the default, and an explicit 0 would then look absent. The client probably runs with ordinary settings, but that still has to be checked where its serializer is configured. The existing properties give the same values under either setting, so the worst outcome there is a companion that is null too often.

For naming I prefer a Reported prefix to a Has flag. A bool such as HasAmount would need a second read to get the figure, and nothing would force callers to look at it first. A nullable value carries both facts, and the compiler makes the reader deal with the null. The prefix also says where the value comes from: it is what the response stated, not what the class fell back to.

The comments have to follow. The opening description says that missing keys leave properties at their defaults, which remains true but is no longer the whole story, so it should point to the companions. The notes on PeriodId and on WasOnline should say how to tell the cases apart instead of only warning about them. RefundData itself gets a short summary of the convention, so that the next numeric key added to it follows the same pattern. The remark that GratuityAmount is a double here and an int in ReconciliationData still holds as it stands.

A test should deserialize an empty refundData object and check that all seven companions are null while the old properties read 0 or false. A second should pass every key with an explicit 0 or false and expect non-null companions holding those values. A third should serialize a populated object and assert that no key beginning with reported appears and that the seven original keys are all present, including for an object in which none was set. That last case pins the reason for avoiding the Specified convention.

@@ -3,7 +3,8 @@
  * envelope has a type, a version, a RefundTransactionId and one RefundData with status, error,
  * device, amount, receipt and card details. The receipt and additional-content parts reuse
  * ReceiptTextsData and AdditionalContent from the reconciliation response. Missing keys leave
- * properties at their defaults.
+ * properties at their defaults. For the numbers and flags of RefundData, whose defaults are also
+ * valid values, a matching Reported property is null when the key was missing.
  */
 using Newtonsoft.Json;
 
@@ -28,6 +29,12 @@
         public string RefundTransactionId { get; set; }
     }
 
+    /// <summary>
+    /// Each int, double and bool here has a nullable companion with the prefix Reported. The
+    /// companion holds the stored value and stays null until the plain property is assigned, which
+    /// the deserializer does only for keys it finds. The companions are never read from or written
+    /// to JSON themselves.
+    /// </summary>
     public class RefundData
     {
         [JsonProperty("resultStatus")]
@@ -37,7 +44,18 @@
         public string TransactionType { get; set; }
 
         [JsonProperty("errorCode")]
-        public int ErrorCode { get; set; }
+        public int ErrorCode
+        {
+            get { return ReportedErrorCode.GetValueOrDefault(); }
+            set { ReportedErrorCode = value; }
+        }
+
+        /// <summary>
+        /// Null when the response has no errorCode key, so a reported 0 can be told from a missing
+        /// code.
+        /// </summary>
+        [JsonIgnore]
+        public int? ReportedErrorCode { get; private set; }
 
         [JsonProperty("errorCodeExtension")]
         public string ErrorCodeExtension { get; set; }
@@ -61,7 +79,18 @@
         public string ServerDateTime { get; set; }
 
         [JsonProperty("amount")]
-        public double Amount { get; set; }
+        public double Amount
+        {
+            get { return ReportedAmount.GetValueOrDefault(); }
+            set { ReportedAmount = value; }
+        }
+
+        /// <summary>
+        /// Null when the response has no amount key. Check this before comparing the refunded
+        /// amount with the requested one.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportedAmount { get; private set; }
 
         [JsonProperty("phoneNumberUsedInMBWayPayment")]
         public string PhoneNumberUsedInMBWayPayment { get; set; }
@@ -71,19 +100,50 @@
         /// int.
         /// </summary>
         [JsonProperty("gratuityAmount")]
-        public double GratuityAmount { get; set; }
+        public double GratuityAmount
+        {
+            get { return ReportedGratuityAmount.GetValueOrDefault(); }
+            set { ReportedGratuityAmount = value; }
+        }
+
+        /// <summary>
+        /// Null when the response has no gratuityAmount key.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportedGratuityAmount { get; private set; }
 
         [JsonProperty("receiptTextsData")]
         public ReceiptTextsData ReceiptTextsData { get; set; }
 
         /// <summary>
-        /// PeriodId and TerminalCode are ints, so an absent key reads as 0.
+        /// PeriodId and TerminalCode are ints, so an absent key reads as 0. ReportedPeriodId and
+        /// ReportedTerminalCode tell that case from a 0 in the response.
         /// </summary>
         [JsonProperty("periodId")]
-        public int PeriodId { get; set; }
+        public int PeriodId
+        {
+            get { return ReportedPeriodId.GetValueOrDefault(); }
+            set { ReportedPeriodId = value; }
+        }
+
+        /// <summary>
+        /// Null when the response has no periodId key.
+        /// </summary>
+        [JsonIgnore]
+        public int? ReportedPeriodId { get; private set; }
 
         [JsonProperty("terminalCode")]
-        public int TerminalCode { get; set; }
+        public int TerminalCode
+        {
+            get { return ReportedTerminalCode.GetValueOrDefault(); }
+            set { ReportedTerminalCode = value; }
+        }
+
+        /// <summary>
+        /// Null when the response has no terminalCode key.
+        /// </summary>
+        [JsonIgnore]
+        public int? ReportedTerminalCode { get; private set; }
 
         /// <summary>
         /// The signature paths are plain strings reported in the response; nothing here opens or
@@ -103,11 +163,22 @@
         public AdditionalContent[] AdditionalContentData { get; set; }
 
         /// <summary>
-        /// WasOnline and ShouldShowAmountToCardholder default to false when their keys are missing,
-        /// which looks the same as an explicit false.
+        /// WasOnline and ShouldShowAmountToCardholder default to false when their keys are missing.
+        /// ReportedWasOnline and ReportedShouldShowAmountToCardholder tell that case from an
+        /// explicit false.
         /// </summary>
         [JsonProperty("wasOnline")]
-        public bool WasOnline { get; set; }
+        public bool WasOnline
+        {
+            get { return ReportedWasOnline.GetValueOrDefault(); }
+            set { ReportedWasOnline = value; }
+        }
+
+        /// <summary>
+        /// Null when the response has no wasOnline key.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReportedWasOnline { get; private set; }
 
         [JsonProperty("mid")]
         public string Mid { get; set; }
@@ -125,7 +196,18 @@
         public string AuthorizationType { get; set; }
 
         [JsonProperty("shouldShowAmountToCardholder")]
-        public bool ShouldShowAmountToCardholder { get; set; }
+        public bool ShouldShowAmountToCardholder
+        {
+            get { return ReportedShouldShowAmountToCardholder.GetValueOrDefault(); }
+            set { ReportedShouldShowAmountToCardholder = value; }
+        }
+
+        /// <summary>
+        /// Null when the response has no shouldShowAmountToCardholder key, that is, when the
+        /// terminal gave no instruction either way.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReportedShouldShowAmountToCardholder { get; private set; }
 
         /// <summary>
         /// Null when the response has no cardData key.
